Make free-seat choices and the ratings behind them traceable. When a character gives up a seat, claims one, or ends up at its own desk instead, nothing records it or says why. Rating changes, which decide whether a seat is acceptable, are equally silent, including when the limit cuts a change short or a kiss pushes a rating past it. I want these events in the console in the editor and development builds, with enough numbers to explain each one. A claimed seat whose chair is missing should warn in every build. Gameplay must not change.

Seat handling here comes down to a few writes into two shared arrays, and none of them says anything. A character more than 2 units from a seat it claimed has its entry in `Main.FreeSeats` and `Main.sittingSeat` set to -1. A search that finds a suitable seat writes `CharNo` into the first array, and a search that ends with `goal` still null quietly sends the character to `getMyDesk`. From the console, all three look the same: nothing at all.

The desk fallback is the hardest to interpret, because very different situations lead to it. Every seat may be held, the open seats may sit in groups this character dislikes, or an acceptable seat may simply never have come up, since the seat number is drawn at random. Someone tuning ratings sees a character go to its desk and cannot tell which of these happened. The first is crowding, the second is a matter of ratings and the third is luck, and each calls for a different response.

There is a fourth route that is an outright fault. The claim is written straight after `GameObject.Find` without looking at the result. If the chair object does not exist, the seat is marked as held, `goal` is null, and the character goes to its desk while still blocking a seat nobody can reach. The next time the release check meets that entry, it reads `.transform` on the missing chair and throws a null reference that does not name the seat. A message at the moment of the claim names the chair before that happens.

Ratings belong in the same trace because the seat test compares a group average with 0, and that average is built from this character's ratings of the seat holders. If I only log that a group is disliked, the next question is always how the ratings got there. `setReputation` shows a floating text for the amount asked for, but never the resulting value, nor the fact that the 300 or -100 limit swallowed part of it.

The kiss is the other place in these lines that moves ratings, and it adds `em / 2` directly with no limit applied. With `em` at 25 a rating of 295 becomes 307 and stays there. A later `setReputation` with 5 computes 312 and stores 300, so the player sees "+5eval" while the rating has actually fallen by 7. Under the present lines that is invisible. With the trace, the kiss reads "295 to 307 (+12, kiss), outside -100..300" and the later call reads "307 to 300 (+5, setReputation), limited from 312".

I leave the missing limit in the kiss alone. Applying it would change ratings, and so possibly who sits with whom, which is a gameplay decision rather than a diagnostic one. The trace gives whoever makes that decision the evidence. The same goes for a claim on a missing chair: I report it, but I neither undo the claim nor alter the later exception.

For output I use Unity's own `Debug.Log` and `Debug.LogWarning`, passing the character as context so that clicking a message highlights it in the editor. The routine messages are gated on `Debug.isDebugBuild`, which is true in the editor and in development builds, so a released game does not fill its log with seat changes. The missing chair is the exception: it means the scene and the seat table disagree, and it is worth a line in any build. I prefer this gate to a new switch, which would be one more setting for somebody to remember.

Each helper takes plain values and builds its routine text after the gate, so for those messages a released build pays for a call and a check, not for formatting strings. That matters most for ratings, since `setReputation` is also called from the talk code and can probably run often. I also skip a change of 0 there, because it moves nothing and would only add noise.

Order matters in two spots. On release, the helper runs before the arrays are reset, because it reports who is on record as sitting there; afterwards that would always be -1. It is worth having, since the reset wipes that record even if it names somebody else. On a claim, the helper runs after the write and asks `isLikeSeat` again for the score. That is safe because the average leaves out the seat being scored, so the character's own fresh claim cannot shift the number.

The fallback helper walks the same range the search draws from, 0 to `seatMax` inclusive, and sorts each seat into taken, disliked or acceptable but not picked. It then lists the holders with this character's rating of each. Say character 5 searches 0 to 10, seats 4 to 10 are all held, and seat 1 is held by character 12, whom 5 rates at -30. The group 0 to 3 averages -30 / 4 = -7.5, so the three open seats there are refused. Today the character just goes to its desk; now the line says 8 taken, 3 disliked, 0 acceptable but not picked, and the holder list includes 1:12(-30).

I word that message as going to the desk instead of a seat, not as finding no seat. When the chair is missing, a seat has been claimed and the fallback still runs, so the stronger wording would be false. In that case the warning comes first and the character appears among the holders, which tells the story correctly. The helper also checks a holder's number against the length of `reputation` before reading a rating, because a diagnostic should not become a new source of exceptions.

Nothing in the new code draws a random number or writes to game state, so the sequence of rolls, the seats chosen and the ratings stored are the same as before. The two searches keep their separate loops. Folding them into one method would give a single place to log from, but it would turn a diagnostic task into a rewrite of seat selection, and two short calls in each branch are enough.

The trace covers the seat searches in these lines only. Another part of the character code applies the same open-and-liked test to a seat; if it also claims one there, that claim stays untraced and could get the same call later. Other code that writes into `reputation` without going through `setReputation` would be silent too, and that still has to be checked before anyone treats the trace as complete.

A play mode test can use `LogAssert.Expect` to pin this down. The cases I would want are a release at just over 2 units naming the previous sitter, a claim whose chair object is absent producing the warning, and a fallback whose three counts add up to `seatMax + 1`. For ratings, 298 plus 5 should report 300, limited from 303, and a kiss from 296 should report a value outside the range while still storing it unchanged. A final check with a fixed random seed should show the same seats claimed as without the logging.

@@ -65,6 +65,8 @@
                     float d = Vector3.Distance(transform.position, GameObject.Find("/School/FreeSeat/Chair (" + i + ")").transform.position);
                     if (d > 2)
                     {
+                        // Logged before the reset, while the recorded sitter can still be read.
+                        logSeatReleased(i, d);
                         Main.FreeSeats[i] = -1;
                         Main.sittingSeat[i] = -1;
                     }
@@ -182,11 +184,13 @@
                                 // because the character has only claimed the seat.
                                 Main.FreeSeats[randNo] = CharNo;
                                 Main.sittingSeat[randNo] = -1;
+                                logSeatClaimed(randNo);
                                 break;
                             }
                         }
                         if (goal == null)
                         {
+                            logSeatFallback(seatMax);
                             goal = getMyDesk(CharNo);
                         }
                     }
@@ -284,11 +288,13 @@
                                 goal = GameObject.Find("/School/FreeSeat/Chair (" + randNo + ")");
                                 Main.FreeSeats[randNo] = CharNo;
                                 Main.sittingSeat[randNo] = -1;
+                                logSeatClaimed(randNo);
                                 break;
                             }
                         }
                         if (goal == null)
                         {
+                            logSeatFallback(seatMax);
                             goal = getMyDesk(CharNo);
                         }
                     }
@@ -348,6 +354,80 @@
         }
 
         /// <summary>
+        /// Traces a seat given up by walking away, with the distance and the sitter on record. The
+        /// seat and rating traces are silent outside the editor and development builds.
+        /// </summary>
+        void logSeatReleased(int sno, float dist)
+        {
+            if (!Debug.isDebugBuild) return;
+            Debug.Log(string.Format("[Seat] {0} released seat {1}: {2:f2} away, sitter on record {3}",
+                CharNo, sno, dist, Main.sittingSeat[sno]), this);
+        }
+
+        /// <summary>
+        /// Traces a claim just written to FreeSeats, with the group score that allowed it. A claim
+        /// whose chair object is missing blocks the seat for nothing, so it warns in every build.
+        /// </summary>
+        void logSeatClaimed(int sno)
+        {
+            if (goal == null)
+            {
+                Debug.LogWarning("[Seat] " + CharNo + " claimed seat " + sno + " but /School/FreeSeat/Chair (" + sno + ") was not found", this);
+            }
+            if (!Debug.isDebugBuild) return;
+            // The score leaves out seat sno itself, so the new claim does not change it.
+            Debug.Log(string.Format("[Seat] {0} claimed seat {1}: group score {2:0.##}", CharNo, sno, isLikeSeat(sno)), this);
+        }
+
+        /// <summary>
+        /// Explains why the character goes to its desk after a seat search over 0..seatMax. Each
+        /// seat counts as taken, disliked or acceptable but not picked by the random rolls. The
+        /// holders are listed as seat:character(this character's rating of them).
+        /// </summary>
+        void logSeatFallback(int seatMax)
+        {
+            if (!Debug.isDebugBuild) return;
+
+            int taken = 0;
+            int disliked = 0;
+            int missed = 0;
+            string holders = string.Empty;
+            for (int i = 0; i <= seatMax; i++)
+            {
+                int no = Main.FreeSeats[i];
+                if (no < 0)
+                {
+                    if (isLikeSeat(i) >= 0) missed++;
+                    else disliked++;
+                    continue;
+                }
+                taken++;
+                holders += " " + i + ":" + no;
+                if (no < reputation.Length) holders += "(" + string.Format("{0:0.#}", reputation[no]) + ")";
+            }
+            Debug.Log(string.Format("[Seat] {0} goes to its desk instead of a seat in 0-{1}: {2} taken, {3} disliked, {4} acceptable but not picked; holders{5}",
+                CharNo, seatMax, taken, disliked, missed, holders), this);
+        }
+
+        /// <summary>
+        /// Traces a change of v in how no2 rates no3, called after the new rating is stored. It
+        /// points out a change cut short by the -100..300 limit and a rating left outside it.
+        /// </summary>
+        void logRating(int no2, int no3, float before, float v, string cause)
+        {
+            if (!Debug.isDebugBuild) return;
+            if (v == 0) return;
+
+            float after = Main.Characters[no2].reputation[no3];
+            float sum = before + v;
+            string note = string.Empty;
+            if (after > 300 || after < -100) note = ", outside -100..300";
+            else if (sum > 300 || sum < -100) note = ", limited from " + string.Format("{0:0.#}", sum);
+            Debug.Log(string.Format("[Rating] {0} rates {1}: {2:0.#} to {3:0.#} ({4:+0.#;-0.#}, {5}){6}",
+                no2, no3, before, after, v, cause, note), this);
+        }
+
+        /// <summary>
         /// Averages this character's reputation of the claimants in seats start..end. It skips seat
         /// sno and any seat whose sittingSeat is this character. The divisor counts every seat in
         /// the range, so empty seats pull the average toward 0. Example: group 0–3, sno 0, seats 1
@@ -613,10 +693,12 @@
             if(v>0) Main.Characters[no3].pointText("+"+ string.Format("{0:f0}", v) + "eval", Color.white);
             if (v < 0) Main.Characters[no3].pointText(string.Format("{0:f0}", v) + "eval", Color.red);
 
+            float before = Main.Characters[no2].reputation[no3];
             Main.Characters[no2].reputation[no3] += v;
             // Clamped after adding: 298 + 5 = 303 becomes 300, and -98 - 5 becomes -100.
             if (Main.Characters[no2].reputation[no3] > 300) Main.Characters[no2].reputation[no3] = 300;
             if (Main.Characters[no2].reputation[no3] < -100) Main.Characters[no2].reputation[no3] = -100;
+            logRating(no2, no3, before, v, "setReputation");
         }
 
         /// <summary>
@@ -882,12 +964,16 @@
             // applied here.
             int em = UnityEngine.Random.Range(10, 30);
             emotion += em;
+            float before = reputation[no2];
             reputation[no2] += em / 2;
+            logRating(CharNo, no2, before, em / 2, "kiss");
             pointText("+" + em + "emotion", new Color(1, 0.5f, 0.5f));
 
             em = UnityEngine.Random.Range(10, 30);
             Main.Characters[no2].emotion += em;
+            before = Main.Characters[no2].reputation[CharNo];
             Main.Characters[no2].reputation[CharNo] += em / 2;
+            logRating(no2, CharNo, before, em / 2, "kiss");
             Main.Characters[no2].pointText("+" + em + "emotion", new Color(1, 0.5f, 0.5f));
 
             yield return new WaitForSeconds(1.5f / Main.speed4);
